A defective-transfer row can only be filled when its view model is created. When the transfer is read again, the whole object has to be replaced, and anything bound to the old one is left with stale values. Setting a property also announces a change even when the value is the same.

It should be possible to bring an existing view model up to date from a newly read row of the same transfer, announcing only what really differs. A row of another transfer must be rejected with nothing changed. Outside Id, setting an equal value should be silent.

The view model takes its values from a database row in one place only, the constructor. It assigns Id from TransferDefectiveId and then goes straight on to DestinationInvGroupId, OriginatingInvGroup, OriginatingName and the rest. Once the object exists, no member accepts a second row. The class raises change notifications as if it expected to live for a while, yet the only bulk way of feeding it new data is to throw it away and build another.

That is what the program does today. ViewDefectiveTransfersViewModel projects its rows through the constructor into a new list, so each load gives new objects. Anything that holds one of the earlier objects, such as a selected item or a detail control, keeps pointing at values nobody updates any more. That code can go on working as it does, but the view model ought to offer the alternative.

The second half of the problem sits in the setters. Each one stores the value and then calls NotifyPropertyChanged without looking at what was there before. For a copy made at construction that hardly matters, since probably nobody has subscribed yet. For a copy made into a live object it matters a good deal: re-reading an unchanged row would announce every copied property as changed, and listeners would have no way to find the real change among them.

So I want two things that belong together: a public method, UpdateFrom, which takes the same kind of row as the constructor, and setters that stay silent when the incoming value equals the stored one. The first without the second would work but be noisy. The second without the first would fix noise that hardly arises today.

I considered leaving the setters alone and putting the comparisons inside the new method, one condition per assignment. That would keep direct assignments exactly as they are, but every property would then be named three or four times in one method, and a property added later could easily miss its condition. Placing the check beside the field it protects keeps the copying code a plain run of assignments. The price is that direct assignments of an equal value also stop notifying, which the task explicitly wants.

A shared helper that takes the field by reference would be shorter than repeating the check. It would most naturally live in BaseViewModel, though, and other view models probably derive from that, so it is a wider decision than this one. Adding it privately here risks clashing with something the base already has. A small explicit check in each setter follows the way the class is already written and needs nothing new from elsewhere.

The constructor should not keep its own copy of the assignments. It can set Id and then call UpdateFrom, so the mapping from row to properties exists once. The existing assignments, in their existing order, simply become the body of the new method. The comment on the renamed source members has to be split: the part about TransferDefectiveId stays with the constructor, and the part about TransferDefectiveNumber moves to where TransferNum is assigned.

Id needs different treatment. It says which transfer the object stands for, so an update must never change it. If UpdateFrom is handed a row whose TransferDefectiveId differs from Id, the caller has paired the wrong things, and copying would leave one transfer's Id showing another's quantity. I throw an ArgumentException naming the parameter, and I do it before the first assignment so that a rejected row leaves no trace. Quietly ignoring such a row would hide the mistake, and adopting the new Id would make the object change identity under whoever is bound to it. Because an update never assigns Id, its setter has no reason to change, and the header comment states that exception.

Take a view model with Id 41, TotalQuantity 12 and SentBy "Store 3", and a newly read row for transfer 41 where only the total has become 15. Today the only bulk route is a second object; assigning the nine values by hand to the first one raises nine notifications, including one for SentBy going from "Store 3" to "Store 3". With the new code, UpdateFrom finds the ids equal, eight setters return early, and TotalQuantity stores 15 and raises the only notification. Given a row for transfer 42 instead, the method throws and TotalQuantity is still 12.

A missing total keeps its present meaning. GetValueOrDefault turns it into zero, so a total that goes from 12 to missing becomes 0 and is announced, while one that goes from zero to missing is not, because the exposed value is the same. That follows from a choice the class has already made, and I do not want to alter what TotalQuantity means as a side effect. The sentence describing this conversion moves to UpdateFrom, since that is where it now happens.

Equality here is the ordinary == operator. For the text properties that compares content and copes with null on either side, so a phone number that appears or disappears is announced and a null that stays null is not. Two numerically equal decimals with different trailing zeros count as equal, and so do two dates with the same ticks but a different kind; in both cases the stored value stays. Rows from one database view probably always arrive with the same scale and kind, so I accept that.

Construction changes slightly as well. A copied property whose incoming value equals the field's default, such as a null name or a zero total, no longer raises a notification while the object is being built. The resulting property values are the same as before. Unless BaseViewModel does something unusual with notifications during construction, which still has to be checked, nobody can observe the difference. A null row fails as it does now, on reading TransferDefectiveId, and I add no separate guard for it.

The update is not atomic from a listener's point of view. Each setter notifies as soon as it has stored its value, so a handler reacting to DestinationInvGroupId still sees the earlier OriginatingInvGroup. Holding all notifications back until the end would need extra machinery, and there is no link between properties here that would make an intermediate state misleading. Because I add a method and no property, the binding source that uses this type as its data source gains no new bindable member.

Tests should pin down that updating from an identical row raises nothing, and that changing a single source value raises exactly one notification, with the right name, once for each of the nine copied properties. They should also check that a row with another id throws ArgumentException, raises nothing and leaves all values alone, and that a missing total turns a nonzero TotalQuantity into zero. One more case should assert that a newly constructed object exposes the same values as before, since the constructor now relies on the shared path.

@@ -1,9 +1,10 @@
 /*
  * Copies one row of the defective-transfer view into a flat, bindable view model: destination and
  * originating inventory group values, the originating name and phone, total quantity, sender,
- * dates and transfer number. The constructor sets every value through its property, so each
- * assignment raises its own change notification. After that, every property is a plain field that
- * notifies on set, with no validation and no link between properties.
+ * dates and transfer number. The constructor fixes the transfer's Id and copies the other values;
+ * UpdateFrom copies those values again from a newly read row of the same transfer. Id notifies on
+ * every set, while every other property notifies only when it is given a different value. The
+ * values are not validated and there is no link between properties.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -25,14 +26,32 @@
         private Int64 _id;
         private string _transferNum;
         /// <summary>
-        /// A missing total quantity becomes zero through GetValueOrDefault; every other value is
-        /// copied as it comes, with no null checks.
+        /// Fixes which transfer this view model stands for, then copies the remaining values
+        /// through UpdateFrom, the same way a later re-read of the row does.
         /// </summary>
         public TransferDefectiveViewModel(viewTransferDefective viewTransferDefective)
         {
-            // The source's TransferDefectiveId becomes Id, and TransferDefectiveNumber further
-            // down becomes TransferNum.
+            // The source's TransferDefectiveId becomes Id; UpdateFrom checks it but never sets it.
             Id = viewTransferDefective.TransferDefectiveId;
+            UpdateFrom(viewTransferDefective);
+        }
+        /// <summary>
+        /// Brings this view model up to date with a newly read row of the same transfer, so that
+        /// whatever is bound to it can stay bound. Only properties whose value differs raise a
+        /// change notification. A missing total quantity becomes zero through GetValueOrDefault;
+        /// every other value is copied as it comes, with no null checks.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row belongs to another transfer. Nothing has been copied in that case.
+        /// </exception>
+        public void UpdateFrom(viewTransferDefective viewTransferDefective)
+        {
+            if (viewTransferDefective.TransferDefectiveId != Id)
+            {
+                throw new ArgumentException("The row belongs to a different defective transfer.",
+                    nameof(viewTransferDefective));
+            }
+            // The source's TransferDefectiveNumber further down becomes TransferNum.
             DestinationInvGroupId = viewTransferDefective.DestinationInvGroup;
             OriginatingInvGroup = viewTransferDefective.OriginatingInvGroup;
             OriginatingName = viewTransferDefective.OriginatingName;
@@ -59,6 +78,10 @@
         {
             get => _destinationInvGroup; set
             {
+                if (_destinationInvGroup == value)
+                {
+                    return;
+                }
                 _destinationInvGroup= value;
                 NotifyPropertyChanged(nameof(DestinationInvGroupId)); 
             }
@@ -67,6 +90,10 @@
         {
             get => _originatingInvGroup; set
             {
+                if (_originatingInvGroup == value)
+                {
+                    return;
+                }
                 _originatingInvGroup = value;
                 NotifyPropertyChanged(nameof(OriginatingInvGroup));
             }
@@ -75,6 +102,10 @@
         {
             get => _originatingName; set
             {
+                if (_originatingName == value)
+                {
+                    return;
+                }
                 _originatingName = value;
                 NotifyPropertyChanged(nameof(OriginatingName));
             }
@@ -83,6 +114,10 @@
         {
             get => _originatingPhone; set
             {
+                if (_originatingPhone == value)
+                {
+                    return;
+                }
                 _originatingPhone = value;
                 NotifyPropertyChanged(nameof(OriginatingPhone));
             }
@@ -95,6 +130,10 @@
         {
             get => _totalQuantity; set
             {
+                if (_totalQuantity == value)
+                {
+                    return;
+                }
                 _totalQuantity = value;
                 NotifyPropertyChanged(nameof(TotalQuantity));
             }
@@ -103,6 +142,10 @@
         {
             get => _sentBy; set
             {
+                if (_sentBy == value)
+                {
+                    return;
+                }
                 _sentBy = value;
                 NotifyPropertyChanged(nameof(SentBy));
             }
@@ -111,6 +154,10 @@
         {
             get => _transferNum; set
             {
+                if (_transferNum == value)
+                {
+                    return;
+                }
                 _transferNum = value;
                 NotifyPropertyChanged(nameof(TransferNum));
             }
@@ -119,6 +166,10 @@
         {
             get => _createDate; set
             {
+                if (_createDate == value)
+                {
+                    return;
+                }
                 _createDate = value;
                 NotifyPropertyChanged(nameof(CreateDate));
             }
@@ -127,6 +178,10 @@
         {
             get => _modifyDate; set
             {
+                if (_modifyDate == value)
+                {
+                    return;
+                }
                 _modifyDate = value;
                 NotifyPropertyChanged(nameof(ModifyDate));
             }
